Derived cells in grid1 go stale while a purchase request is edited. Emptying the little-unit quantity leaves the old total. On a row loaded from ctdt, changing the big units while the little units are zero does not update the total either. Clearing the last price keeps the old minPrice text and green highlight, and typing a different code leaves mojoodiNow on the previous product. These cells should follow the row as it stands. An emptied quantity should show and count as 0. mojoodiInSanadTime must keep its first value, and Maroon cells must keep their colour.

Among the cells that grid1 derives from other cells are quan, minPrice and mojoodiNow, and each of them has at least one path where the source changes and the result does not. Nothing fails visibly when this happens, because the row simply keeps a plausible old figure. That is worse than an error on a purchase request, since the user has no reason to doubt the number.

The first path is the quantity cells. When the little-unit cell is validated, the handler writes Tag and Value only if Value is not null. A cell emptied to null therefore keeps the Tag of the number it held before. The total is computed next, and with non-zero big units it calls ToString on the little-unit Value. A null there throws, the empty catch swallows the exception, and quan keeps its previous value.

With numbers, take a row with big 2, little 5 and a littleScale of 12, so quan is 29. If the user empties the little cell and its Value becomes null, the present lines leave Tag at "5", throw on the null Value, and quan stays at 29. If the big units are "0" instead, the same stale Tag is read and the total stays at 5. What the user means is 24 in the first case and 0 in the second.

The second path is the scale lookup. When both quantities are non-zero, the query uses the code cell. When the little units are "0", it uses the product cell's Tag. FillFromCTDT writes the product cell's Value but never its Tag, so on a loaded row SqlNumber receives null and returns "NULL", and the comparison matches no product. Take a loaded row with big 2, little 0, scale 12 and quan 24. Changing the big units to 3 leaves quan at 24, where 36 is right.

I want one calculation in place of these branches. The total is always big times littleScale plus little, and a zero little quantity needs no case of its own. The only branch worth keeping is big units equal to zero, because then no scale is needed and the query can be skipped. Comparing numbers instead of formatted strings also means the choice no longer depends on a cell showing exactly "0".

For the lookup key I choose the code cell, with the product Tag as a fallback when the code cell holds no number. The code cell is what both the typed lookup and FillFromCTDT fill in. I keep the fallback because the search dialog path probably writes the row from elsewhere, and I do not want to depend on which of the two cells it sets. FillFromCTDT should still set the product Tag, so that loaded rows look the same as rows matched by hand.

Clearing a cell is best handled where Tag and Value are written. One helper, NormalizeNumericCell, strips the commas, stores the raw text in Tag and the formatted text in Value, and puts "0" in both when there is no text. It goes through Convert.ToString, so null, DBNull and an empty string are treated alike. I use it for the price columns too, because their loop repeats the same steps and only recognises null as empty. The try and catch around that loop body stay, so a failed price still becomes "0".

A visible consequence is that leaving an untouched little-unit cell now shows "0" in it. The big-unit cell already behaves that way, so the two columns become consistent. I do not write "0" into the little-unit cell when some other column is validated, though. The calculation just reads an empty cell as zero, which is enough for a correct total and avoids filling a cell that the user has not reached yet.

Some cases must stay as they are. If big units are present but the product is missing, is a single space or has no scale row, there is nothing to multiply by, and quan keeps its value as it does today. Text that cannot be converted to a number still throws inside the same try and is still swallowed. I do not want to invent a total for those rows, nor blank a cell that the save code probably reads.

The third path is the price marking. The block that clears minPrice and resets the colours runs only when at least one price is non-zero. Take a row with a single price of 500 under a header A: minPrice is ",A" and the cell is light green. When that price is emptied, the list of prices is empty, the whole block is skipped, and both marks remain on a row with no quote at all. The row needs an else branch that empties minPrice and turns light green cells white.

That else branch should be narrow. The existing block paints every price cell white unless it is Maroon, but doing so on rows that never had a price would change their look for no reason. Resetting only LightGreen cells touches exactly the stale marks and leaves Maroon alone by construction. In the same spirit, minPrice is emptied only if it already holds something other than null.

The fourth path is stock. The handler computes both stock figures only when the product column is validated, although typing a code already replaces kalaPK. Until the user passes through the product cell, mojoodiNow describes the previous product. I recompute it after the code column as well, provided the row has a kalaPK, so an empty row does not query the cardex for product zero. The price is one more cardex query each time a filled code cell is validated, which seems fair for a correct figure.

I deliberately leave mojoodiInSanadTime out of that. It is filled once, while its Tag is empty, and then kept. If the code column filled it, a mistyped code that is corrected a moment later would freeze the stock of the wrong product. Leaving it to the product column preserves the present timing. For callers, FillFromCTDT keeps its signature, and the parameterless constructor that the main form uses is untouched.

Tests should pin the totals: 29 becoming 24 when the little cell is emptied, a loaded row going from 24 to 36, and a big quantity typed before the little cell is reached. A row without a scale must keep its total. For prices, I would check the single price of 500 being cleared, both with and without a Maroon cell on the row, and an untouched row keeping its colours. For stock, a changed code must move mojoodiNow while mojoodiInSanadTime stays put.

@@ -6,7 +6,8 @@
  * the raw number without commas, and Value holds the same number formatted by Public.Class1.money.
  * Later arithmetic reads the Tags, so every path that sets a Value also sets its Tag. The
  * focusToGrid flag is set when the grid gets focus, and the product search dialog opens only while
- * it is true. FillFromCTDT writes loaded rows using the same Tag/Value convention.
+ * it is true. FillFromCTDT writes loaded rows using the same Tag/Value convention. A quantity or
+ * price cell that is empty counts as zero wherever a derived cell is computed from it.
  */
 using Public;
 using Public.DBManagement;
@@ -41,6 +42,97 @@
         }
 
         /// <summary>
+        /// Applies the Tag/Value convention to one numeric cell of grid1. Tag gets the text without
+        /// commas and Value gets the same number formatted by Public.Class1.money. A cell with no
+        /// text gets "0" in both, so a cleared cell cannot keep the Tag of its previous number.
+        /// </summary>
+        private void NormalizeNumericCell(string columnName, int rowIndex)
+        {
+            DataGridViewCell cell = grid1[columnName, rowIndex];
+            string raw = Convert.ToString(cell.Value).Replace(",", "");
+            if (raw.Trim() == String.Empty)
+            {
+                cell.Tag = "0";
+                cell.Value = "0";
+            }
+            else
+            {
+                cell.Tag = raw;
+                cell.Value = Public.Class1.money(raw);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity cell as a number from its Tag. A cell that shows nothing is zero.
+        /// </summary>
+        private double ReadQuantity(string columnName, int rowIndex)
+        {
+            DataGridViewCell cell = grid1[columnName, rowIndex];
+            if (Convert.ToString(cell.Value).Trim() == String.Empty)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(cell.Tag);
+        }
+
+        /// <summary>
+        /// Finds how many little units one big unit of the row's product holds. The product is
+        /// identified by the code cell, or by the product cell's Tag when the code cell holds no
+        /// number. Returns false when the row has no product or the product has no scale.
+        /// </summary>
+        private bool TryGetLittleScale(int rowIndex, out double littleScale)
+        {
+            littleScale = 0;
+            object product = grid1["product", rowIndex].Value;
+            if (product == null || product.ToString() == " ")
+            {
+                return false;
+            }
+            string code = SqlNumber(grid1["code", rowIndex].Value);
+            if (code == "NULL")
+            {
+                code = SqlNumber(grid1["product", rowIndex].Tag);
+            }
+            DataTable dt_BigLittleScale = new DataTable();
+            dt_BigLittleScale = MainAction.PublicSelect("select products.code , products.scale , productsScale.bigScale, productsScale.littleScale from products inner join productsScale on products.scale = productsScale.pk where products.fpcode= " + PublicVars.fpCode + " and products.code= " + code);
+            if (dt_BigLittleScale.Rows.Count < 1)
+            {
+                return false;
+            }
+            littleScale = Convert.ToDouble(dt_BigLittleScale.Rows[0]["littleScale"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the row's total in little units to quan. The scale is looked up only when there
+        /// are big units to convert. If it cannot be found, quan keeps its previous value.
+        /// </summary>
+        private void RecalculateQuantity(int rowIndex)
+        {
+            // An untouched big-unit cell is shown as "0".
+            if (grid1["bigUnitQuantity", rowIndex].Value == null)
+            {
+                NormalizeNumericCell("bigUnitQuantity", rowIndex);
+            }
+            double bigUnits = ReadQuantity("bigUnitQuantity", rowIndex);
+            double littleUnits = ReadQuantity("littleUnitQuantity", rowIndex);
+            double littleScale = 0;
+            if (bigUnits == 0 || TryGetLittleScale(rowIndex, out littleScale))
+            {
+                grid1["quan", rowIndex].Value = bigUnits * littleScale + littleUnits;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes mojoodiNow from the cardex for the row's kalaPK and the current fpCode.
+        /// </summary>
+        private void RefreshCurrentStock(int rowIndex)
+        {
+            grid1["mojoodiNow", rowIndex].Tag = Reports.Cardex.Cardex.CardexQuickNoDepo(Convert.ToInt64(grid1["kalaPK", rowIndex].Value), "1300/01/01", "1450/01/01", PublicVars.fpCode);
+            grid1["mojoodiNow", rowIndex].Value = Public.Class1.money(grid1["mojoodiNow", rowIndex].Tag.ToString());
+        }
+
+        /// <summary>
         /// Runs after any grid1 cell passes validation, always on the current row. The first blocks
         /// react to the column just edited (code, product or a quantity). The later blocks
         /// recompute derived cells: total quantity, the responsible user, stock, manager quantity
@@ -77,8 +169,8 @@
                     else
                     {
                         // Copies the matched product into the row. The product cell's Tag and the
-                        // code cell both get the product code, and the quantity lookups further
-                        // down read one or the other of these.
+                        // code cell both get the product code. The scale lookup reads the code
+                        // cell first and falls back to the Tag.
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Value = dt_Code.Rows[0]["name"].ToString();
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag = dt_Code.Rows[0]["code"].ToString();
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["code"].Value = dt_Code.Rows[0]["code"].ToString();
@@ -155,91 +247,21 @@
             }
             // For the two quantity columns, the raw number goes into Tag with commas removed, and
             // Value is reformatted from it. For example, typing "1,200" gives Tag "1200" and a
-            // money-formatted Value. This is what the quantity arithmetic below reads.
-            if (grid1.Columns[e.ColumnIndex].Name.ToLower() == "bigunitquantity")
-            {
-                if (grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Value != null)
-                {
-                    grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag = grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Value.ToString().Replace(",", "");
-                    grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Value = Public.Class1.money(grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag.ToString());
-                }
-            }
-            if (grid1.Columns[e.ColumnIndex].Name.ToLower() == "littleunitquantity")
-            {
-                if (grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Value != null)
-                {
-                    grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag = grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Value.ToString().Replace(",", "");
-                    grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Value = Public.Class1.money(grid1[grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag.ToString());
-                }
+            // money-formatted Value. This is what the quantity arithmetic reads. An emptied cell
+            // becomes "0" in both.
+            string validatedColumn = grid1.Columns[e.ColumnIndex].Name.ToLower();
+            if (validatedColumn == "bigunitquantity" || validatedColumn == "littleunitquantity")
+            {
+                NormalizeNumericCell(grid1.Columns[e.ColumnIndex].Name, e.RowIndex);
             }
 
             // Computes quan, the total in little units. The total is big × littleScale + little,
             // where littleScale comes from the product's productsScale row. For example, big 2,
-            // littleScale 12 and little 5 give quan 29. Any exception, such as a null Tag or an
-            // unconvertible value, is swallowed and quan keeps its previous value.
+            // littleScale 12 and little 5 give quan 29. Any exception, such as an unconvertible
+            // value, is swallowed and quan keeps its previous value.
             try
             {
-                double quantity = 0;
-                // An untouched big-unit cell is set to "0", so the total is just the little-unit
-                // Tag.
-                if (grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value == null)
-                {
-                    grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag = "0";
-                    grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value = "0";
-                    quantity = Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag);
-                    grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                }
-                else
-                {
-                    // These tests compare the formatted Values as strings, so only a cell showing
-                    // exactly "0" takes the zero branch. A product that is a single space is
-                    // skipped, and quan is left unchanged.
-                    if (grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
-                    {
-                        if (grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
-                        {
-                            if (grid1["product", grid1.CurrentCell.RowIndex].Value.ToString() != " ")
-                            {
-                                DataTable dt_BigLittleScale = new DataTable();
-                                // This branch finds the scale by the code cell, while the branch
-                                // at the next lookup uses the product cell's Tag. The product
-                                // lookups above set both to the same code.
-                                dt_BigLittleScale = MainAction.PublicSelect("select products.code , products.scale , productsScale.bigScale, productsScale.littleScale from products inner join productsScale on products.scale = productsScale.pk where products.fpcode= " + PublicVars.fpCode + " and products.code= " + SqlNumber(grid1["code", grid1.CurrentCell.RowIndex].Value));
-                                if (dt_BigLittleScale.Rows.Count > 0)
-                                {
-                                    double number = Convert.ToDouble(grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * Convert.ToDouble(dt_BigLittleScale.Rows[0]["littleScale"]);
-                                    number += Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag);
-                                    quantity = number;
-                                    grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (grid1["product", grid1.CurrentCell.RowIndex].Value.ToString() != " ")
-                            {
-                                DataTable dt_BigLittleScale = new DataTable();
-                                // Little units are "0", so the total is the big-unit count
-                                // converted to little units. For example, 3 × 12 gives 36.
-                                dt_BigLittleScale = MainAction.PublicSelect("select products.code , products.scale , productsScale.bigScale, productsScale.littleScale from products inner join productsScale on products.scale = productsScale.pk where products.fpcode= " + PublicVars.fpCode + " and products.code= " + SqlNumber(grid1["product", grid1.CurrentCell.RowIndex].Tag));
-                                if (dt_BigLittleScale.Rows.Count > 0)
-                                {
-                                    double number = Convert.ToDouble(grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * Convert.ToDouble(dt_BigLittleScale.Rows[0]["littleScale"]);
-                                    quantity = number;
-                                    grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Big units are "0", so the total is the little-unit Tag on its own.
-                        quantity = Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag);
-                        grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                    }
-                }
-
+                RecalculateQuantity(grid1.CurrentCell.RowIndex);
             }
             catch
             {
@@ -313,8 +335,9 @@
                 grid1["mojoodiInSanadTime", grid1.CurrentCell.RowIndex].Tag = String.Empty;
             }
             // When the product is validated, mojoodiInSanadTime is filled only while its Tag is
-            // empty, so its first value is kept. mojoodiNow is recomputed every time. Both take
-            // their figure from Cardex.CardexQuickNoDepo for the row's kalaPK and fpCode.
+            // empty, so its first value is kept. mojoodiNow is recomputed every time, and also
+            // when the code is validated on a row that has a kalaPK. Both take their figure from
+            // Cardex.CardexQuickNoDepo for the row's kalaPK and fpCode.
             if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "product")
             {
                 if (grid1["mojoodiInSanadTime", grid1.CurrentCell.RowIndex].Tag.ToString()==String.Empty)
@@ -322,8 +345,16 @@
                     grid1["mojoodiInSanadTime", grid1.CurrentCell.RowIndex].Tag = Reports.Cardex.Cardex.CardexQuickNoDepo(Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value), "1300/01/01", "1450/01/01", PublicVars.fpCode);
                     grid1["mojoodiInSanadTime", grid1.CurrentCell.RowIndex].Value = Public.Class1.money(grid1["mojoodiInSanadTime", grid1.CurrentCell.RowIndex].Tag.ToString());
                 }
-                grid1["mojoodiNow", grid1.CurrentCell.RowIndex].Tag = Reports.Cardex.Cardex.CardexQuickNoDepo(Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value), "1300/01/01", "1450/01/01", PublicVars.fpCode);
-                grid1["mojoodiNow", grid1.CurrentCell.RowIndex].Value = Public.Class1.money(grid1["mojoodiNow", grid1.CurrentCell.RowIndex].Tag.ToString());
+                RefreshCurrentStock(grid1.CurrentCell.RowIndex);
+            }
+            else if (validatedColumn == "code")
+            {
+                // mojoodiInSanadTime is not filled here, so a mistyped code that is corrected
+                // before the product is validated cannot fix the wrong first value.
+                if (Convert.ToString(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value).Trim() != String.Empty)
+                {
+                    RefreshCurrentStock(grid1.CurrentCell.RowIndex);
+                }
             }
 
 
@@ -348,16 +379,7 @@
             {
                 try
                 {
-                    if (grid1[grids[i].ToString(), grid1.CurrentCell.RowIndex].Value == null)
-                    {
-                        grid1[grids[i].ToString(), grid1.CurrentCell.RowIndex].Tag = "0";
-                        grid1[grids[i].ToString(), grid1.CurrentCell.RowIndex].Value = "0";
-                    }
-                    else
-                    {
-                        grid1[grids[i].ToString(), grid1.CurrentCell.RowIndex].Tag = grid1[grids[i].ToString(), grid1.CurrentCell.RowIndex].Value.ToString().Replace(",", "");
-                        grid1[grids[i].ToString(), grid1.CurrentCell.RowIndex].Value = Public.Class1.money(grid1[grids[i].ToString(), grid1.CurrentCell.RowIndex].Tag.ToString());
-                    }
+                    NormalizeNumericCell(grids[i].ToString(), grid1.CurrentCell.RowIndex);
                 }
                 catch
                 {
@@ -377,8 +399,8 @@
             // white, but Maroon cells keep their colour throughout. The headers of the matching
             // columns are appended to minPrice, each with a leading comma. For example, prices
             // 500, 450 and 450 under headers A, B and C give ",B,C", with B and C turning light
-            // green. If there are no non-zero prices, minPrice and the colours are left as they
-            // were.
+            // green. If there are no non-zero prices, minPrice is emptied and any cell still
+            // marked light green goes back to white.
             if (prices.Count > 0)
             {
                 grid1["minPrice", grid1.CurrentCell.RowIndex].Value = String.Empty;
@@ -396,6 +418,22 @@
                         {
                             grid1.Rows[grid1.CurrentCell.RowIndex].Cells[grids[i].ToString()].Style.BackColor = Color.LightGreen;
                         }
+                    }
+                }
+            }
+            else
+            {
+                // Only marks left by an earlier quote are removed, so a row that never had a
+                // price keeps its look.
+                if (grid1["minPrice", grid1.CurrentCell.RowIndex].Value != null)
+                {
+                    grid1["minPrice", grid1.CurrentCell.RowIndex].Value = String.Empty;
+                }
+                for (int i = 0; i < grids.Count; i++)
+                {
+                    if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells[grids[i].ToString()].Style.BackColor == Color.LightGreen)
+                    {
+                        grid1.Rows[grid1.CurrentCell.RowIndex].Cells[grids[i].ToString()].Style.BackColor = Color.White;
                     }
                 }
             }
@@ -450,6 +488,8 @@
                 {
                     grid1["code", i].Value = ctdt.Rows[i]["productCode"].ToString();
                     grid1["product", i].Value = ctdt.Rows[i]["productName"].ToString();
+                    // The Tag holds the product code, as it does after a typed code is matched.
+                    grid1["product", i].Tag = ctdt.Rows[i]["productCode"].ToString();
                     grid1["serial", i].Value = ctdt.Rows[i]["serialNo"].ToString();
                     grid1["kalaPK", i].Value = ctdt.Rows[i]["productPK"].ToString();
                     grid1["mojoodiNow", i].Tag = Reports.Cardex.Cardex.CardexQuickNoDepo(Convert.ToInt64(ctdt.Rows[i]["productPK"]), "1300/01/01", "1450/01/01", PublicVars.fpCode);
